The history price form decides the same things in more than one place. The check box is read separately for the query and for the condition label, and the two agree only because a comment says they should. The trans page parameter is fetched by three identical expressions, and the selected row is read once to check it and again to use it. Tidy this so each of these has a single source and the label cannot drift from the price query. Label texts, query condition values, the error message and the existing public and internal members must stay as they are.

The form has one real choice for the user: search past prices by client and goods, or by goods only. That choice lives in chkChenckName, and the class interprets it twice. BtnGetPriceClick turns the checked state into famClientGood or famGood for the query, while BtnChenckBoxClick turns the same state into one of two label strings. Nothing in the code ties the two together except a comment above the query line saying that they match.

That comment is the clearest sign of the problem. If someone adds a condition to one branch, or swaps the meaning of the box, the compiler accepts it and the user sees a label describing a search that is not the one being run. A wrong label matters here, because the user picks a price partly on the strength of what the form says it looked for.

The second duplication is the trans page parameter. The expression that reads it, with its fallback for a missing value, appears in GetCondition and in both branches of BtnChenckBoxClick. The label and the condition are meant to carry the same text, so the key and the fallback belong in one spot. The Me parameter is read with exactly the same shape, so a small reader for text parameters covers both.

The third is smaller. DoRowDblClick tests Form.grid.SelectedRowData for null, then reads the property again to get the row it hands to OnSelected. Taking the row into the local first and checking that local means the row that passed the check is the row that is delivered, and the code reads in the natural order.

For the check box I want a private SelectedMethod property returning a FilterMethod. It keeps the conditional that the query line has today and becomes the only reader of the control. A plain boolean would also remove one duplicate read, but each user would still have to translate true and false into a meaning, and that translation is the part that can drift. The enum value already carries the meaning the query needs.

The label then follows from the method instead of from the control. DescribeMethod gives the wording for a FilterMethod, and BtnChenckBoxClick puts it between the fixed prefix and the trans text with a single format call. I make the helper static because it depends only on its argument. Keeping it beside the handler makes sense, since the label is its only user.

GetCondition no longer needs its parameter. Its one caller in the handler passes the value derived from the check box, so the method can take SelectedMethod itself and the handler shrinks to a plain call. The method is private, so the signature change stays inside this class. I considered keeping the parameter, but it would only invite a second place to choose a method. The summary above it should say where Method now comes from, and the comment in BtnGetPriceClick goes because the code now guarantees what it described.

Take a checked box with trans set to "(A)". Today the handler formats the client-and-goods string and shows "条件：客户、商品(A)", and the query carries the integer value of famClientGood with trans "(A)". With the new lines SelectedMethod is famClientGood, DescribeMethod gives "客户、商品", and the format yields "条件：客户、商品(A)" again, with the same Method and trans in the condition.

Take an unchecked box with no trans passed. Today the label is "条件：商品" and the condition holds famGood as an integer plus an empty trans. Afterwards SelectedMethod is famGood, the wording is "商品", the trans text falls back to empty, and the label is again "条件：商品". Braces inside trans are harmless in both versions, because the text is always a format argument and never part of the format string.

Timing deserves a look, since properties can hide when a value is read. Both new properties compute on every access and store nothing, so the label reflects the box at the moment of the click, and the query reflects it at the moment the price button is pressed, as now. The one shift is that the box is read just after the Condition object is fetched instead of just before. Both happen synchronously in the same handler, so the user cannot toggle the box in between. Holding the method in a field updated by the check box handler would be worse: the query would then depend on that handler having run first.

For everyone outside, nothing should be noticeable. Another form creates this action with the parameterless constructor, which stays untouched, and the handlers keep their names, signatures and virtual modifiers, which matters because they are probably bound from the form definition. The condition keys, the bPref default and the message shown for a missing selection also keep their present values. The null check still comes before OnSelected is invoked and before the form closes.

A test should pin the pairing, not the helpers. For each state of the box, with and without trans, it should assert the label text together with the Method and trans values that reach GetReferPrice. A further case should double-click with no row selected and confirm that the same message is used. With a row selected, the listener should receive that row and the planData parameter, and the form should close. The enum and the parameter reader are already used by this class, so no new import is needed.

@@ -29,6 +29,31 @@
         public HistoryPriceAction() { }
 
         /// <summary>
+        /// The search the user has chosen: by client and goods when the check box is checked, by
+        /// goods only otherwise. Both the query and the label take it from here.
+        /// </summary>
+        private FilterMethod SelectedMethod
+        {
+            get { return Form.chkChenckName.Checked ? FilterMethod.famClientGood : FilterMethod.famGood; }
+        }
+
+        /// <summary>
+        /// The trans page parameter, which goes into the query condition and onto the label.
+        /// </summary>
+        private string TransText
+        {
+            get { return GetTextParam("trans"); }
+        }
+
+        /// <summary>
+        /// Reads a text page parameter; one that was not passed reads as empty.
+        /// </summary>
+        private string GetTextParam(string name)
+        {
+            return PageParams.Value<string>(name, string.Empty);
+        }
+
+        /// <summary>
         /// Sets the grid's choice key, hides every column, then shows only the listed price-history
         /// fields.
         /// </summary>
@@ -44,14 +69,14 @@
         /// <summary>
         /// Writes Method, ME, trans and bPref onto the Condition object taken from PageParams, or
         /// onto a new empty one when none was passed; missing strings become empty and a missing
-        /// bPref becomes 0.
+        /// bPref becomes 0. Method is the search chosen with the check box.
         /// </summary>
-        private IHashObject GetCondition(FilterMethod method)
+        private IHashObject GetCondition()
         {
             IHashObject condition = PageParams.Value<IHashObject>("Condition", new HashObject());
-            condition["Method"] = (int)method;
-            condition["ME"] = PageParams.Value<string>("Me", string.Empty);//记录当前是谁调用的价格参考 来区分
-            condition["trans"] = PageParams.Value<string>("trans", string.Empty);
+            condition["Method"] = (int)SelectedMethod;
+            condition["ME"] = GetTextParam("Me");//记录当前是谁调用的价格参考 来区分
+            condition["trans"] = TransText;
             //产生新接口用于获取历史价格--判断是提出修改还是参考历史价格
             condition["bPref"] = PageParams.Value<int>("bPref", 0);
             return condition;
@@ -63,10 +88,15 @@
         /// </summary>
         internal virtual void BtnChenckBoxClick(object sender,EventArgs e)
         {
-            if (Form.chkChenckName.Checked)
-                Form.lblCondition.Text = string.Format("条件：客户、商品{0}", PageParams.Value<string>("trans",string.Empty));
-            else
-               Form.lblCondition.Text = string.Format("条件：商品{0}",PageParams.Value<string>("trans",string.Empty));
+            Form.lblCondition.Text = string.Format("条件：{0}{1}", DescribeMethod(SelectedMethod), TransText);
+        }
+
+        /// <summary>
+        /// Label wording for a search method.
+        /// </summary>
+        private static string DescribeMethod(FilterMethod method)
+        {
+            return method == FilterMethod.famClientGood ? "客户、商品" : "商品";
         }
 
         /// <summary>
@@ -75,17 +105,15 @@
         /// </summary>
         internal virtual void DoRowDblClick(object sender, EventArgs e)
         {
-            UIUtils.CheckError(Form.grid.SelectedRowData==null, "请选择列表数据。");
             IHashObject rowData = Form.grid.SelectedRowData;
+            UIUtils.CheckError(rowData == null, "请选择列表数据。");
             if (OnSelected != null) OnSelected(rowData,PageParams.Value<IHashObject>("planData"));
             Form.Close();
         }
 
         internal virtual void BtnGetPriceClick(object sender,EventArgs e)
         {
-            // The check box picks famClientGood or famGood, matching the label text set in
-            // BtnChenckBoxClick.
-            IHashObject condition = GetCondition(Form.chkChenckName.Checked?FilterMethod.famClientGood:FilterMethod.famGood);
+            IHashObject condition = GetCondition();
 
             ShowIndicator("正在获取历史价格...");
             CallAsync(s => s.GetReferPrice(condition),
